A finish line should pay out once each time it is shown, but it can pay twice: if the finish-line event repeats while the line is up, the line becomes breakable again after it has been broken. A metronome that reaches the line during the two-second delay and is still on it when the delay ends is ignored. Showing the line again while the last one is fading out can leave it invisible. Each showing should appear whole and fully visible, break at most once, and break as soon as the delay is over if the metronome is already there.

The trouble comes from how the delay is represented. ShowFinishLine starts a fade-in and a coroutine, SetFinishLineTrue, which waits two seconds and then sets _isShowing to true without looking at anything that has happened meanwhile. Nothing links that coroutine to a particular showing, and nothing cancels it. So _isShowing does not really mean that the line is showing; it means that some delay has ended since the last break.

With times, the double payout is easy to see. Say the event fires at 10.0 and again at 11.5. The first delay ends at 12.0, the metronome arrives at 12.5, points are added and the flag is cleared. The second coroutine is still waiting, and at 13.5 it sets the flag back to true. A contact at 14.0 then adds points again, plays the break clip again and starts the standby effect again, all for a line that is already broken.

The second weakness is that the only check happens in OnTriggerEnter2D, which fires once per contact. If the event is at 10.0 and the metronome enters at 11.9, the flag is false and the method returns. Suppose the metronome is still overlapping the line until 12.1: the line becomes breakable at 12.0, but no new enter message comes, so nothing happens until the metronome leaves and returns. To a player, the line looks solid and the metronome simply passes through it.

The third is the fades. ShowFinishLine and SetLastAlpha each start a DOFade on the same sprite, and neither ends the other. Assume a transition time of two seconds, a break at 12.5 and a new event at 13.0. The fade-out runs until 14.5, while the fade-in finishes at 13.75. From then on only the fade-out is writing the alpha, and it ends at zero. The new line is invisible, yet it becomes breakable at 15.0.

I could patch the coroutine by keeping a handle and stopping it on a break or a repeat. That fixes the double payout, but restarting the wait on every repeat would push the delay back, whereas today the earliest event decides when the line can be broken. Keeping the first wait instead means reasoning about a handle that goes stale if the object is deactivated halfway. A timestamp is simpler: when a showing begins I store the game time from which it can be broken, and the contact check compares against it. With no pending work, there is nothing left to fire late.

So _isShowing gets the meaning its name suggests: true from the event until the break. _breakableFrom holds Time.time plus the two-second delay and is written only when a showing starts. In the first example, the event at 10.0 sets it to 12.0 and the one at 11.5 finds the line already up, so it leaves the value alone. The contact at 12.5 breaks the line, and the one at 14.0 is refused because _isShowing is false. A genuine event after the break still opens a new showing with its own full delay.

A repeated event while the line is up still asks for the fade to full alpha, as it does now. I could return early instead, but the fade is harmless when the alpha is already one, and it keeps the visible response to the event. Only the delay and the restoring of the sprite belong to the start of a showing.

For the metronome that is already there, I add OnTriggerStay2D and send both messages through one shared check. Tracking enter and exit in another field would also work, but then that field has to be right when colliders are disabled or the line is moved by SetFinishLine. Stay simply asks the question again on each physics step of the overlap. In the second example, the first step at or after 12.0 breaks the line. The comparison refuses only times strictly below the limit, which matches the old wait loop. One thing to check in the scene is that the bodies do not sleep during the overlap, since a sleeping body gets no stay messages; a moving metronome probably stays awake.

Because Stay can arrive many times, clearing the flag matters more than before, and so does its position. I clear it before AddFinishLinePoints rather than after. If scoring were to raise the finish-line event synchronously, the old order would make that event look like a repeat and then wipe it out. Cleared first, it counts as a new showing. The rest of the break keeps its sequence: points, break clip, fade-out, standby effect, sparkles.

Both fades go through one helper that ends any fade running on the sprite before starting its own. In the third example, the event at 13.0 ends the fade-out and brings the alpha up to one by 13.75, where it stays. I prefer DOKill on the sprite to storing a tween reference, because there is no reference to go stale once a tween finishes. OnDestroy calls it too, so a line torn down in the middle of a fade does not leave a tween writing to a dead sprite.

A visible line must also be a whole one. If a new showing begins while EndlineBreak is still playing, the clip keeps drawing its frames over whatever sprite was set. At the start of a showing I therefore stop the animator and set the endline sprite, the same one SetFinishLine uses, through a shared constant. The animator gets a null check there because Awake already allows for it to be missing. Stopping a clip should not count as completing it, so the completion handler would not run for the clip that was cut off; that is acceptable, since the break has already stopped the sparkles itself.

SetLastAlpha becomes a plain method. Its loop starts the fade on the first pass and then only waits, and leaving the loop when the game ends does not stop the tween. What matters is the check at the moment of the break: if GameHasEnded is already true, no fade starts, and I keep that. One small difference remains: with a transition time of zero the loop never runs and the broken line stays visible, while now it disappears at once, which is what the setting asks for. Without coroutine methods here, the System.Collections import goes too.

CompassModifier calls SetFinishLine with a time cast to float, and that call keeps its signature and its result. Tests should pin down one payout for events at 10.0 and 11.5 with contacts at 12.5 and 14.0, a break at the end of the delay for an overlap that began at 11.9, no break for a contact that ends before 12.0, and a second payout after a break followed by a new event. A further case should show the line again in the middle of a fade-out and expect full alpha and the endline sprite once the fade-in is done.

@@ -1,11 +1,12 @@
 /*
  * Places a finish-line sprite on the radar edge for a given time, fades it in when the finish-line
  * event fires, and breaks it when the metronome reaches it. The line can be broken only after a
- * two-second delay. The first metronome contact after that adds finish-line points, plays the
- * break animation, fades the line out over the enemy transition time, starts the VFX standby and
- * stops the metronome sparkles. The delay coroutine and the trigger share the _isShowing flag.
+ * two-second delay; a metronome already touching it when the delay runs out breaks it as well.
+ * The break adds finish-line points, plays the break animation, fades the line out over the enemy
+ * transition time, starts the VFX standby and stops the metronome sparkles. Each showing breaks at
+ * most once: a repeated event while the line is up belongs to the same showing, and an event after
+ * the break starts a new one with an intact line.
  */
-using System.Collections;
 using core;
 using core.utilities;
 using DG.Tweening;
@@ -17,6 +18,10 @@
 {
     public class FinishLineBehavior : MonoBehaviour
     {
+        private const string IntactSpriteName = "endline";
+        private const float FadeInTime = 0.75f;
+        private const float BreakDelay = 2f;
+
         public RadarBase RadarBase;
         public tk2dSpriteAnimator FinishLineAnimator;
         public tk2dSprite FinishLineSprite;
@@ -27,7 +32,10 @@
         private GameManager _gameManager;
         private Player.ScoreManager _scoreManager;
         private MetronomeDetector _metronome;
+        // True from the finish-line event until the line is broken.
         private bool _isShowing;
+        // Scaled game time from which the current showing can be broken.
+        private float _breakableFrom;
 
         /// <summary>
         /// The subscription here pairs with the removal in OnDestroy, and the serialized RadarBase
@@ -51,6 +59,7 @@
         private void OnDestroy()
         {
             EventDispatcher.SetFinishLineEvent -= ShowFinishLine;
+            _finishLineSprite.DOKill();
         }
 
         public void SetFinishLine(float time)
@@ -63,61 +72,70 @@
             transform.position = onRadar;
             var spriteRotation = new Vector3(0, 0, (float) -angleInRadar);
             transform.localRotation = Quaternion.Euler(spriteRotation);
-            FinishLineSprite.SetSprite(RadarCollection, "endline");
+            FinishLineSprite.SetSprite(RadarCollection, IntactSpriteName);
         }
 
         private void ShowFinishLine()
         {
-            _finishLineSprite.DOFade(1, 0.75f);
-            StartCoroutine(SetFinishLineTrue());
+            // A repeated event while the line is up belongs to the same showing, so the delay keeps
+            // running from the first one.
+            if (!_isShowing)
+            {
+                _isShowing = true;
+                _breakableFrom = Time.time + BreakDelay;
+                // A break clip left over from the last showing would draw over the intact line.
+                if (FinishLineAnimator != null)
+                {
+                    FinishLineAnimator.Stop();
+                }
+                FinishLineSprite.SetSprite(RadarCollection, IntactSpriteName);
+            }
+            FadeLine(1, FadeInTime);
         }
         
         /// <summary>
-        /// Waits two seconds of scaled game time after the fade-in starts, then lets the trigger
-        /// break the line.
+        /// Replaces any fade that is still running, so that a fade-in and a fade-out never work on
+        /// the alpha at the same time.
         /// </summary>
-        private IEnumerator SetFinishLineTrue()
+        private void FadeLine(float alpha, float duration)
         {
-            var startTime = Time.time;
-            while (Time.time < startTime + 2)
-            {
-                yield return null;
-            }
-            _isShowing = true;
+            _finishLineSprite.DOKill();
+            _finishLineSprite.DOFade(alpha, duration);
         }
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            // Only objects on the metronome layer break the line, and only while it is showing;
-            // clearing the flag keeps points from being added twice.
+            TryBreak(other);
+        }
+
+        // Catches a metronome that arrived during the delay and is still on the line when it ends.
+        void OnTriggerStay2D(Collider2D other)
+        {
+            TryBreak(other);
+        }
+
+        private void TryBreak(Collider2D other)
+        {
+            // Only objects on the metronome layer break the line, and only once its delay is over.
             if (other.gameObject.layer != (int)Layers.Metronome || !_isShowing) return;
+            if (Time.time < _breakableFrom) return;
+            // Cleared before scoring, so points are added once and an event raised by the scoring
+            // counts as a new showing.
+            _isShowing = false;
             _scoreManager.AddFinishLinePoints();
-            _isShowing = false;
             FinishLineAnimator.Play("EndlineBreak");
-            StartCoroutine(SetLastAlpha());
+            FadeOutBrokenLine();
             StartCoroutine(VfxAnimationsPlayer.ShowStandby());
             _metronome.StopAllSparkles();
         }
 
         /// <summary>
-        /// Starts the fade to zero only once, on the first frame, and then just waits out the
-        /// transition time. It stops early if the game has ended.
+        /// Fades the line out over the enemy transition time, unless the game has already ended.
         /// </summary>
-        private IEnumerator SetLastAlpha()
+        private void FadeOutBrokenLine()
         {
-            var startTime = Time.time;
-            var startedFade = true;
-            while (Time.time < startTime + _gameManager.EnemyTransitionTime)
-            {
-                if(_gameManager.GameHasEnded)
-                    yield break;
-                if (startedFade)
-                {
-                    _finishLineSprite.DOFade(0, _gameManager.EnemyTransitionTime);
-                }
-                startedFade = false;
-                yield return null;
-            }
+            if (_gameManager.GameHasEnded) return;
+            FadeLine(0, _gameManager.EnemyTransitionTime);
         }
 
         /// <summary>
